The day-interval editor on the Schedules page accepts any hour or minute that parses as a byte. The browser scripts limit hours to 0–23 and minutes to 0–59, but the save handler checks no range, so a posted hour of 75 is stored unless the schedule's own validity check happens to catch it. The server should refuse to save when any posted hour is above 23 or any minute is above 59. In that case it should show the existing "cannot save" warning. The limits should be defined once, so the page and the save path cannot drift apart. The same applies to the eight copy-pasted text box blocks and the box names built in two places.

Today every day row is built inline in Page_Load, and each row holds eight text boxes: an hour and a minute for each of the four interval columns. Each box is its own block of about a dozen lines. The blocks set Text from `selectedSchedule.AllDays[iDay, column]`, a CSS class from `GetScheduleDayTextBoxStyle`, and an ID such as `Hour_{0}_{1}_0`. They also set client attributes. An hour box gets `validateHour(this);` and `keyDown(this, event, 0, 23, 6)`, and a minute box gets `validateMinute(this)` and `keyDown(this, event, 0, 59, 15)`. The blocks differ only in the column number, in whether they hold an hour or a minute, and in whether they set `AutoCompleteType`.

SaveButton_Click then rebuilds the same names by hand with its own format strings, `Hour_{2}_{0}_{1}` and `Minute_{2}_{0}_{1}`, reading `selectedSchedule.Id` instead of the local ID from Page_Load. For each name it runs `byte.TryParse` and assigns the result straight into the schedule. The existing comment says so plainly: no range check is done, so an hour of 75 is kept, and the only gate before `App.SaveSchedule` is `selectedSchedule.IsValid`. I don't know what IsValid checks. It lives outside this page and probably compares intervals rather than bounding each field. So the client-side limits are the only real protection, and scripts are easy to bypass, for example with a hand-built post.

The root cause is that the limits 23 and 59 exist only as text inside JavaScript attribute strings. The server has no notion of them. A second, related weakness is that the naming scheme for the boxes is written out twice, in two different argument orders. The save loop only works because both copies happen to agree.

I want one definition of the limits, two byte constants `MaxHour` and `MaxMinute` on the class. The client `keyDown` attribute is formatted from them, and the save loop compares against them. I also want one routine, `GetTimeTextBoxID`, that builds a box name from hour-or-minute, the schedule, the day and the column. Rendering and saving both call it. Finally, one routine, `CreateTimeTextBox`, builds a configured box for a given day and column. Each of the eight inline blocks in the loop becomes a single `MainContent.Controls.Add(CreateTimeTextBox(...))` call.

I keep the HTML literals between the boxes exactly where they are. They come in several kinds: the row opening with the day name and the From caption, the colon cell, and the cell transitions captioned From or To. Folding them into a loop over columns would mean rebuilding that markup from pieces. That invites whitespace and nesting mistakes for no gain in the range check. So only the text box blocks change, and the rendered structure stays the same.

For the ID, I pass the IDTimePlan and format `schedule.Id`, rather than the local int `selectedScheduleID` the inline blocks used. The boxes are only created when `selectedScheduleID > 0 && selectedSchedule != null`. `selectedSchedule` is only assigned when `selectedScheduleID == tp.Id`, so both give the same digits. The save comment already relies on this equality, and sharing one routine makes it structural rather than coincidental. For schedule 12, day 2, column 3 the names are still `Hour_12_2_3` and `Minute_12_2_3`. The posted form keys that earlier pages produced keep working.

The helper reproduces the old attributes exactly. It adds `onclick` as `this.select();` and `autocomplete` as `off`. Hours get `validateHour(this);` and a keyDown of `0, 23, 6`. Minutes get `validateMinute(this)` without a semicolon, as before, and a keyDown of `0, 59, 15`. The 6 and 15 stay literal, because their meaning belongs to the client script and nothing on the server checks them. One small difference among the old blocks: the very first hour box never set `AutoCompleteType = AutoCompleteType.None`, while the other seven did. None is the property's default, so setting it on all eight changes nothing in the output.

For the save path I keep the existing parse-and-skip behaviour for text that is not a byte, such as empty, negative, over 255 or letters. The comment documents it, and I'm not asked to change it. A value that parses but lies above `MaxHour` or `MaxMinute` is now not assigned. Instead it sets a local `outOfRange` flag. After the loops, the condition becomes `!outOfRange && selectedSchedule.IsValid`. An out-of-range post therefore takes the existing else branch, which sets `WarningLabel` to `error`. Its text is the translated `rsCannotSaveSchedule`, "Invalid interval setting, cannot save schedule.", which describes the situation correctly. No new string is needed, and the translation container stays untouched.

Byte values are never negative, so only the upper bound needs a comparison. `b <= MaxHour` compares two bytes and is correct for 0 through 23 inclusive. 24 already counts as out of range.

Take a post where `Hour_12_2_3` is "75" and every other box holds a sensible value. Today the loop stores 75 into `AllDays[2, 3].Hour` and then calls `App.SaveSchedule` if IsValid passes, showing InfoLabel. With the change, the hour stays at its previous value, `outOfRange` is true, nothing is saved, and WarningLabel is shown with class `error`. If `Minute_12_2_3` is "300", `byte.TryParse` fails both before and after, and the value is silently left unchanged. A post of "23" and "59" is stored and saved exactly as today.

One side effect to keep in mind: when one field is out of range, the in-range fields of the same post are still copied into `selectedSchedule` before the decision is made. That matches what happens today when IsValid fails after the copy. If `App.GetAssignedSchedules` hands back cached objects, they end up just as modified as they would by an invalid post now. Since the browser re-posts the text boxes' values, the user sees their entries, including the bad one, next to the warning.

Other things follow from this. The `TextBox eboxS;` local in Page_Load becomes unused and goes away; `lblS` stays. Several comments become false and need mending. The class header says the handler saves whenever the schedule reports itself valid. The first box block claims SaveButton_Click builds the names itself. The minute box comment quotes the 0 and 59 literally. The save loop comment says no range check is done. I rewrite each of these to describe the shared constants and routine. No public name changes. `SaveButton_Click` stays private and is still wired by the same `btnS.Click` line, and control IDs, CSS classes and redirect targets are unchanged.

A test should post a full form for one schedule and pin down four cases. An hour of 24 and a minute of 60 must each block the save and reveal WarningLabel. Values 23 and 59 must be stored and saved. Unparseable text must leave the stored value unchanged without blocking an otherwise valid save. It should also check that the rendered IDs and the `onkeydown` attributes for one row are byte-for-byte what the inline blocks produced, for example `Minute_12_1_1` and `keyDown(this, event, 0, 59, 15)`.

@@ -6,8 +6,8 @@
  * chosen schedule that means eight day rows, each with four hour and minute text box pairs.
  * Because of that rebuild, SaveButton_Click, which runs after Page_Load in the same post back,
  * finds selectedSchedule set, the posted text box names, and the two hidden status labels. It
- * copies the posted hours and minutes into the schedule, and saves them if the schedule reports
- * itself valid.
+ * copies the posted hours and minutes into the schedule, refuses to save when any of them lies
+ * above MaxHour or MaxMinute, and otherwise saves them if the schedule reports itself valid.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,14 @@
         /// </summary>
         IDTimePlan selectedSchedule = null;
 
+        /// <summary>
+        /// Highest hour and minute an interval time may hold. The client-side keyDown handlers get
+        /// them as their upper limit, and SaveButton_Click refuses to save a posted value above
+        /// them, so both sides always share the same range.
+        /// </summary>
+        private const byte MaxHour = 23;
+        private const byte MaxMinute = 59;
+
         protected Literal HeadContent;
         protected Literal MobileNavbar;
         protected Literal TopNavBar;
@@ -286,7 +294,6 @@
                     // schedule, so SaveButton_Click can only be raised for such a schedule.
                     if (selectedScheduleID > 0 && selectedSchedule != null)
                     {
-                        TextBox eboxS;
                         MySmall lblS;
 
                         ScheduleTopContent = new Literal();
@@ -340,21 +347,11 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ", GetScheduleDayName(iDay), GetScheduleDayRowStyle(iDay), rsFrom);
                             MainContent.Controls.Add(ScheduleTopContent);
-                            eboxS = new TextBox();
                             // Column 0 of AllDays is the first From time; each box is named Hour_
-                            // or Minute_ followed by schedule ID, day and column, and
-                            // SaveButton_Click builds the same names to read the posted values.
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 0].Hour.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
-                            eboxS.ID = string.Format("Hour_{0}_{1}_0", selectedScheduleID, iDay);
-                            // Client-side handlers select the whole text on click and validate on
-                            // change; keyDown is passed 0 and 23 here, the range of an hour.
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateHour(this);");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 23, 6)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            // or Minute_ followed by schedule ID, day and column by
+                            // GetTimeTextBoxID, which SaveButton_Click also uses to read the
+                            // posted values.
+                            MainContent.Controls.Add(CreateTimeTextBox(true, iDay, 0));
                             ScheduleTopContent = new Literal();
                             // Closes the hour cell and adds the colon between hour and minute,
                             // leaving the minute cell open.
@@ -366,19 +363,8 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ";
                             MainContent.Controls.Add(ScheduleTopContent);
-                            // Minute box for the same time; keyDown is passed 0 and 59 here, the
-                            // range of a minute.
-                            eboxS = new TextBox();
-                            eboxS.AutoCompleteType = AutoCompleteType.None;
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 0].Minute.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
-                            eboxS.ID = string.Format("Minute_{0}_{1}_0", selectedScheduleID, iDay);
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateMinute(this)");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 59, 15)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            // Minute box for the same time, limited to 0 to MaxMinute.
+                            MainContent.Controls.Add(CreateTimeTextBox(false, iDay, 0));
                             ScheduleTopContent = new Literal();
                             // Closes the first From cell and opens the first To cell, captioned
                             // for small screens.
@@ -392,18 +378,8 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ", rsTo);
                             MainContent.Controls.Add(ScheduleTopContent);
-                            eboxS = new TextBox();
-                            eboxS.AutoCompleteType = AutoCompleteType.None;
                             // Column 1 is the first To time.
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 1].Hour.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
-                            eboxS.ID = string.Format("Hour_{0}_{1}_1", selectedScheduleID, iDay);
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateHour(this);");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 23, 6)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            MainContent.Controls.Add(CreateTimeTextBox(true, iDay, 1));
                             ScheduleTopContent = new Literal();
                             ScheduleTopContent.Text = @"
                     </div>
@@ -413,19 +389,9 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ";
                             MainContent.Controls.Add(ScheduleTopContent);
-                            eboxS = new TextBox();
-                            eboxS.AutoCompleteType = AutoCompleteType.None;
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 1].Minute.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
                             // For example, schedule 12, Tuesday (day 1), this box is named
                             // Minute_12_1_1.
-                            eboxS.ID = string.Format("Minute_{0}_{1}_1", selectedScheduleID, iDay);
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateMinute(this)");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 59, 15)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            MainContent.Controls.Add(CreateTimeTextBox(false, iDay, 1));
                             ScheduleTopContent = new Literal();
                             // Opens the second From cell, the start of the day's second interval.
                             ScheduleTopContent.Text = string.Format(@"
@@ -438,18 +404,8 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ", rsFrom);
                             MainContent.Controls.Add(ScheduleTopContent);
-                            eboxS = new TextBox();
-                            eboxS.AutoCompleteType = AutoCompleteType.None;
                             // Column 2 is the second From time.
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 2].Hour.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
-                            eboxS.ID = string.Format("Hour_{0}_{1}_2", selectedScheduleID, iDay);
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateHour(this);");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 23, 6)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            MainContent.Controls.Add(CreateTimeTextBox(true, iDay, 2));
                             ScheduleTopContent = new Literal();
                             ScheduleTopContent.Text = @"
                     </div>
@@ -459,17 +415,7 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ";
                             MainContent.Controls.Add(ScheduleTopContent);
-                            eboxS = new TextBox();
-                            eboxS.AutoCompleteType = AutoCompleteType.None;
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 2].Minute.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
-                            eboxS.ID = string.Format("Minute_{0}_{1}_2", selectedScheduleID, iDay);
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateMinute(this)");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 59, 15)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            MainContent.Controls.Add(CreateTimeTextBox(false, iDay, 2));
                             ScheduleTopContent = new Literal();
                             // Opens the second To cell, the last of the day's four times.
                             ScheduleTopContent.Text = string.Format(@"
@@ -482,18 +428,8 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ", rsTo);
                             MainContent.Controls.Add(ScheduleTopContent);
-                            eboxS = new TextBox();
-                            eboxS.AutoCompleteType = AutoCompleteType.None;
                             // Column 3 is the second To time.
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 3].Hour.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
-                            eboxS.ID = string.Format("Hour_{0}_{1}_3", selectedScheduleID, iDay);
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateHour(this);");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 23, 6)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            MainContent.Controls.Add(CreateTimeTextBox(true, iDay, 3));
                             ScheduleTopContent = new Literal();
                             ScheduleTopContent.Text = @"
                     </div>
@@ -503,17 +439,7 @@
                     <div class=""large-5 medium-5 small-5 columns columns-nopad"">
                         ";
                             MainContent.Controls.Add(ScheduleTopContent);
-                            eboxS = new TextBox();
-                            eboxS.AutoCompleteType = AutoCompleteType.None;
-                            eboxS.Text = selectedSchedule.AllDays[iDay, 3].Minute.ToString();
-                            eboxS.TextMode = TextBoxMode.SingleLine;
-                            eboxS.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
-                            eboxS.ID = string.Format("Minute_{0}_{1}_3", selectedScheduleID, iDay);
-                            eboxS.Attributes.Add("onclick", "this.select();");
-                            eboxS.Attributes.Add("onchange", "validateMinute(this)");
-                            eboxS.Attributes.Add("onkeydown", "keyDown(this, event, 0, 59, 15)");
-                            eboxS.Attributes.Add("autocomplete", "off");
-                            MainContent.Controls.Add(eboxS);
+                            MainContent.Controls.Add(CreateTimeTextBox(false, iDay, 3));
                             ScheduleTopContent = new Literal();
                             // Closes every div the day row opened, so the next iteration starts a
                             // new row.
@@ -624,6 +550,39 @@
                 default: return string.Empty;
             }
         }
+        //Name of the hour or minute text box for given schedule, day row and interval column
+        private string GetTimeTextBoxID(bool isHour, IDTimePlan schedule, int iDay, int column)
+        {
+            // Page_Load names the boxes and SaveButton_Click reads them back through this one
+            // method; for example day 2, column 3 of schedule 12 gives Hour_12_2_3 or
+            // Minute_12_2_3.
+            return string.Format("{0}_{1}_{2}_{3}", isHour ? "Hour" : "Minute", schedule.Id, iDay, column);
+        }
+        //Text box for the hour or minute of one interval time of the selected schedule
+        private TextBox CreateTimeTextBox(bool isHour, int iDay, int column)
+        {
+            TextBox ebox = new TextBox();
+            ebox.AutoCompleteType = AutoCompleteType.None;
+            ebox.Text = isHour ? selectedSchedule.AllDays[iDay, column].Hour.ToString() : selectedSchedule.AllDays[iDay, column].Minute.ToString();
+            ebox.TextMode = TextBoxMode.SingleLine;
+            ebox.CssClass = string.Format("text-center {0}", GetScheduleDayTextBoxStyle(iDay));
+            ebox.ID = GetTimeTextBoxID(isHour, selectedSchedule, iDay, column);
+            // Client-side handlers select the whole text on click and validate on change; keyDown
+            // is passed 0 and the same upper limit that SaveButton_Click enforces on the server.
+            ebox.Attributes.Add("onclick", "this.select();");
+            if (isHour)
+            {
+                ebox.Attributes.Add("onchange", "validateHour(this);");
+                ebox.Attributes.Add("onkeydown", string.Format("keyDown(this, event, 0, {0}, 6)", MaxHour));
+            }
+            else
+            {
+                ebox.Attributes.Add("onchange", "validateMinute(this)");
+                ebox.Attributes.Add("onkeydown", string.Format("keyDown(this, event, 0, {0}, 15)", MaxMinute));
+            }
+            ebox.Attributes.Add("autocomplete", "off");
+            return ebox;
+        }
         //Save the schedule time data back to database
         private void SaveButton_Click(Object sender, EventArgs e)
         {
@@ -642,43 +601,58 @@
             }
             if (selectedSchedule != null)
             {
-                // The loops use the schedule array's own dimensions and build each name with
-                // selectedSchedule.Id, which equals the ID used in Page_Load because the schedule
-                // was matched on it. For example, day 2, column 3 of schedule 12 reads Hour_12_2_3
-                // and Minute_12_2_3.
+                // The loops use the schedule array's own dimensions and build each name through
+                // GetTimeTextBoxID, the same method Page_Load named the boxes with. For example,
+                // day 2, column 3 of schedule 12 reads Hour_12_2_3 and Minute_12_2_3.
+                bool outOfRange = false;
                 byte b = 0;
                 for (int i = 0; i < selectedSchedule.AllDays.GetLength(0); i++)
                 {
                     for (int j = 0; j < selectedSchedule.AllDays.GetLength(1); j++)
                     {
-                        string hourStr = string.Format("Hour_{2}_{0}_{1}", i.ToString(), j.ToString(), selectedSchedule.Id.ToString());
-                        string minStr = string.Format("Minute_{2}_{0}_{1}", i.ToString(), j.ToString(), selectedSchedule.Id.ToString());
+                        string hourStr = GetTimeTextBoxID(true, selectedSchedule, i, j);
+                        string minStr = GetTimeTextBoxID(false, selectedSchedule, i, j);
                         if (Request.Params[hourStr] != null)
                         {
                             // A field that is missing, or text that does not parse as a byte
                             // (empty, negative, over 255, letters), leaves the stored value
-                            // unchanged. This loop does no range check, so a posted hour of 75 is
-                            // kept, and the only check before saving is IsValid.
+                            // unchanged. A parsed value above MaxHour or MaxMinute, such as an
+                            // hour of 75, is not stored either and blocks the save below.
                             if (byte.TryParse(Request.Params[hourStr], out b))
                             {
-                                selectedSchedule.AllDays[i, j].Hour = b;
+                                if (b <= MaxHour)
+                                {
+                                    selectedSchedule.AllDays[i, j].Hour = b;
+                                }
+                                else
+                                {
+                                    outOfRange = true;
+                                }
                             }
                         }
                         if (Request.Params[minStr] != null)
                         {
                             if (byte.TryParse(Request.Params[minStr], out b))
                             {
-                                selectedSchedule.AllDays[i, j].Minute = b;
+                                if (b <= MaxMinute)
+                                {
+                                    selectedSchedule.AllDays[i, j].Minute = b;
+                                }
+                                else
+                                {
+                                    outOfRange = true;
+                                }
                             }
                         }
                     }
                 }
                 try
                 {
-                    // A valid schedule is saved and the hidden InfoLabel is shown, while an
-                    // invalid one is not saved and WarningLabel is shown instead; both labels
-                    // exist only because Page_Load added them earlier in this request.
-                    if (selectedSchedule.IsValid)
+                    // A valid schedule with every posted time in range is saved and the hidden
+                    // InfoLabel is shown, while otherwise nothing is saved and WarningLabel is
+                    // shown instead; both labels exist only because Page_Load added them earlier
+                    // in this request.
+                    if (!outOfRange && selectedSchedule.IsValid)
                     {
                         App.SaveSchedule(selectedSchedule, this);
                         ((MySmall)this.FindControl("InfoLabel")).CssClass = "confirmation";
